The drill wizard tests say too little about what a step does to its view. The all-purpose stand-in forgets every call, so the participants test needs its own hand-written view, and its player role check still passes if no role is ever chosen. When a step fails to build, the run stops at the first one without naming it. I want stand-in views to show what a step told them, build failures to name every broken step, and new and saved drills held to the same steps. Other test classes' use of the stand-in must keep working.

The stand-in, Stand, is a DispatchProxy whose Invoke works out a default return value and does nothing else. That is enough to get a helper constructed, but anything the helper says to its view is lost. A test that cares about the conversation has to bring its own class, which is why ParticipantsView exists: ten members, eight of them empty, to catch two roles. DataStreamsView is a smaller case, a class written only to supply an empty Dispose.

The participants test has a real hole because of how ParticipantsView records. Its PlayerRole field starts as null, and the closing check is Assert.Same between that field and helper.SelectedRole. Suppose the helper stops calling SetDefaultPlayerRole and leaves SelectedRole unset. Both sides are null, and Assert.Same accepts two nulls. The step would open with no player role chosen, and the test whose summary says it opens on the first player role would still pass.

The team role does not share the hole, because the test reads view.TeamRole.Id. A missing call there ends in a NullReferenceException. That is a failure, but a poor one: it says nothing about which call the view was waiting for.

The test that builds every step has a different weakness. It calls ctor.Invoke inside a bare loop, so the first constructor that throws ends the run with a TargetInvocationException around the real error. Which step it was has to be dug out of the inner stack trace, and the steps after it are never tried. The final check is only that at least ten constructors ran, separately for the new drill and for the saved one. If the new drill built fourteen and the loaded one eleven, both passes would be accepted.

All of this comes from the same missing piece, so I start with the stand-in. Each Stand keeps a list of ViewCall entries, a method name with its arguments, and Invoke adds one before it computes the return value. The return expression stays as it is, so a bool still comes back false and an int still 0. The generated proxy type derives from Stand and runs its parameterless constructor, so the list exists before any call can arrive.

I considered adding more recording classes like ParticipantsView instead. Each one has to implement its whole interface, must be touched whenever that interface grows, and records only what its author thought of. A proxy that keeps everything needs no upkeep and serves the step-building test as well, where the view type is known only at run time. A mocking library would do the same job, but it is a new dependency for something a few lines cover.

Reading a call back goes through LastArgument, which takes the method name and returns the argument of the latest call with that name. The latest is the right one because ParticipantsView overwrote its field on every call, so the meaning carries over. If there was no such call, it fails and lists what the view was told instead. Test code gets from the view to the record with a plain cast to Stand. The names are given with nameof on IIdentifyParticipants, so renaming an interface member breaks the build and not the meaning of the test.

With that in place, the null case comes out differently. A helper that never calls SetDefaultPlayerRole now fails at LastArgument with a message naming SetDefaultPlayerRole. A helper that calls it with null gets past LastArgument and stops at Assert.NotNull. I also check that the role's id is among the ids given for the drill type: for EsmDrill the list is 2, 3, 4, so a default player role with id 10 fails even if SelectedRole holds the same object. The evaluator check, the sorted id comparison and the Assert.Same all stay.

For building the steps, I move the reflection into BuildEveryStep, which returns a label for each constructor that ran and collects a line for each that threw. The label carries the parameter type names as well as the helper's name, because one helper may have two fitting constructors and both should be distinguishable. A failure line adds what the stand-ins had been told up to that point, which shows how far the constructor got, followed by the full inner exception. Creating the arguments sits inside the same try, since Stand.For also goes through a reflective call and wraps its errors in the same way.

I catch only TargetInvocationException. Anything else in that loop would be a fault in the test's own reflection and should surface directly. Carrying on after a failure has a cost: the constructors share one service and one model, so a step that dies halfway could upset a later one and produce a second, derived failure. The lines are in build order, so the first is the one to read first, and I think seeing all of them is worth that.

The order of checks matters. The failure list comes before the count, because a broken step also lowers the count, and a bare "expected true" on the threshold would hide the useful message. I keep the threshold at ten constructors and do not turn it into ten distinct helpers. How many helpers have more than one fitting constructor would have to be checked for each drill type first, and the weakness that matters is covered another way.

That other way is comparing the two passes. After the loop, the labels from the new drill must equal those from the saved and loaded one. In the fourteen against eleven example, both still clear the threshold but the comparison fails and shows where the lists part. Both passes scan the same assembly with the same filter, so the order should not differ between them within one run.

Other test classes in the project use this stand-in too: they call DrillWizardTests.Stand.For with a typeof argument and cast the result. That method keeps its signature and its body, and the typed For sits beside it as an overload with no parameters, so those calls bind as they do now. What changes for them is only that their proxies remember calls, which holds on to the arguments for as long as the proxy lives. In this class the alert, data-stream and termination tests move to the typed form, which drops a cast or a one-off class without touching their checks.

The stand-in now has behaviour that other checks lean on, so it needs a test of its own. IComparable is handy for that, being in the standard library with a single method that takes an argument and returns an int. Two CompareTo calls should both answer 0 and be kept as CompareTo(first) and CompareTo(second), the last argument should be "second", and asking for a call that was never made should fail with its name in the message. That last part matters most, since it is what closes the null hole in the participants test.

@@ -2,12 +2,13 @@
  * Checks the drill wizard's step helpers against the database that TestDatabase sets up. Each test
  * sets the static ApplicationModel (exercise type, title and the utility saved in the constructor)
  * and opens a unit of work. It creates the matching drill service, takes a model from its
- * CreateModel, and builds helpers from a view, that model and the service. Views are either small
- * classes that record what the helper sets or Stand proxies that answer every call with a default.
+ * CreateModel, and builds helpers from a view, that model and the service. Views are Stand proxies
+ * that answer every call with a default and keep it, so a test can read what the helper told them.
  * Some tests send events through EventDispatcher while a helper exists, then read the helper's or
  * model's state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using FenteVo.Modules.Drills.Helpers;
@@ -49,41 +50,59 @@
         }
 
         /// <summary>
-        /// Records the roles the participants helper passes to SetDefaultRole and
-        /// SetDefaultPlayerRole, so tests can compare them; every other member does nothing.
-        /// </summary>
-        private class ParticipantsView : IIdentifyParticipants
-        {
-            public PritavikRole TeamRole, PlayerRole;
-            public void RefreshRoleResponsibilities(string str) { }
-            public void ObserverResponsibilities(string str) { }
-            public void RefreshPlayerRoleResponsibilities(string str) { }
-            public void SetDefaultRole(PritavikRole role) { TeamRole = role; }
-            public void SetDefaultPlayerRole(PritavikRole role) { PlayerRole = role; }
-            public void EnableObserversGrid() { }
-            public void DisableObserversGrid() { }
-            public void SetDefaults(ExerciseType exerciseType) { }
-            public void ClearResponsePartnerOptionSelection() { }
-            public void Dispose() { }
-        }
-
-        /// <summary>
-        /// The data-stream view has only Dispose to implement here, and it does nothing.
-        /// </summary>
-        private class DataStreamsView : IPhsDataStreams
-        {
-            public void Dispose() { }
-        }
-
-        /// <summary>A stand-in for any view or document helper interface: every call does nothing.</summary>
+        /// One call made on a Stand: the method's name and the arguments it was given.
+        /// </summary>
+        public class ViewCall
+        {
+            public ViewCall(string name, object[] arguments)
+            {
+                Name = name;
+                Arguments = arguments;
+            }
+
+            public string Name { get; private set; }
+            public object[] Arguments { get; private set; }
+
+            public string Describe()
+            {
+                return Name + "(" + string.Join(", ", Arguments.Select(a => a ?? "null")) + ")";
+            }
+        }
+
+        /// <summary>
+        /// A stand-in for any view or document helper interface: every call does nothing, but is
+        /// kept so a test can ask what the helper told its view. Cast the view to Stand to ask.
+        /// </summary>
         public class Stand : DispatchProxy
         {
+            private readonly List<ViewCall> calls = new List<ViewCall>();
+
+            /// <summary>Every call made so far, oldest first.</summary>
+            public IReadOnlyList<ViewCall> Calls { get { return calls; } }
+
+            /// <summary>
+            /// The single argument of the latest call with this name. Fails the test, listing the
+            /// calls that were made, when there was none.
+            /// </summary>
+            public T LastArgument<T>(string name)
+            {
+                var named = calls.Where(c => c.Name == name).ToList();
+                Assert.True(named.Count > 0, name + " was never called; the view was told: " + Describe());
+                return (T)named.Last().Arguments.Single();
+            }
+
+            public string Describe()
+            {
+                return calls.Count == 0 ? "nothing" : string.Join(", ", calls.Select(c => c.Describe()));
+            }
+
             /// <summary>
             /// A method returning a value type gets that type's default, for example false for bool
             /// or 0 for int. Methods returning void or a reference type get null.
             /// </summary>
             protected override object Invoke(MethodInfo method, object[] args)
             {
+                calls.Add(new ViewCall(method.Name, args));
                 return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
             }
 
@@ -94,12 +113,82 @@
                 // DispatchProxy requires the type to be an interface.
                 return typeof(DispatchProxy).GetMethod("Create", 2, Type.EmptyTypes).MakeGenericMethod(type, typeof(Stand)).Invoke(null, null);
             }
+
+            /// <summary>The same stand-in for an interface known at compile time.</summary>
+            public static T For<T>() where T : class
+            {
+                return (T)For(typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Builds every step helper that takes this model, through each of its fitting
+        /// constructors. Returns a label for each constructor that ran; one that threw adds a line
+        /// to failures instead, and the rest are still tried.
+        /// </summary>
+        private static List<string> BuildEveryStep(object model, object service, List<string> failures)
+        {
+            // Keeps concrete types whose base type is a generic BaseViewHelper. A generic type's
+            // Name carries an arity suffix such as "`2", hence StartsWith. They must sit in
+            // DrillHelper's namespace or be named IdentifyResponseProceduresHelper.
+            var helpers = typeof(DrillModel).Assembly.GetTypes().Where(t => (t.Namespace == typeof(DrillHelper<,,,>).Namespace || t.Name == "IdentifyResponseProceduresHelper")
+                && !t.IsAbstract && t.BaseType != null && t.BaseType.IsGenericType && t.BaseType.Name.StartsWith("BaseViewHelper"));
+            var built = new List<string>();
+            // Only helpers whose base type's second generic argument accepts this model are tried.
+            foreach (var ctor in helpers.Where(h => h.BaseType.GetGenericArguments()[1].IsInstanceOfType(model)).SelectMany(h => h.GetConstructors()))
+            {
+                var parameters = ctor.GetParameters();
+                // Constructors with no parameter that can take the model are skipped and not
+                // counted.
+                if (!parameters.Any(p => p.ParameterType.IsInstanceOfType(model)))
+                    continue;
+                var step = ctor.DeclaringType.Name + "(" + string.Join(", ", parameters.Select(p => p.ParameterType.Name)) + ")";
+                var arguments = new object[parameters.Length];
+                try
+                {
+                    // Each parameter gets the model if it fits, else the service, else a Stand
+                    // proxy. The model is tried first, so a parameter both could fill receives
+                    // the model.
+                    for (int i = 0; i < parameters.Length; i++)
+                    {
+                        var wanted = parameters[i].ParameterType;
+                        arguments[i] = wanted.IsInstanceOfType(model) ? model : wanted.IsInstanceOfType(service) ? service : Stand.For(wanted);
+                    }
+                    ctor.Invoke(arguments);
+                    built.Add(step);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // What the stand-ins were told shows how far the constructor got.
+                    var told = string.Join("; ", arguments.OfType<Stand>().Select(s => s.Describe()));
+                    failures.Add(step + " failed, its stand-ins were told: " + told + Environment.NewLine + ex.InnerException);
+                }
+            }
+            return built;
+        }
+
+        /// <summary>
+        /// The stand-in answers with defaults, keeps its calls in order, and fails a test that
+        /// asks for a call nobody made.
+        /// </summary>
+        [Fact]
+        public void AStandKeepsTheCallsMadeOnIt()
+        {
+            var view = Stand.For<IComparable>();
+            Assert.Equal(0, view.CompareTo("first"));
+            Assert.Equal(0, view.CompareTo("second"));
+
+            var stand = (Stand)view;
+            Assert.Equal(new[] { "CompareTo(first)", "CompareTo(second)" }, stand.Calls.Select(c => c.Describe()));
+            Assert.Equal("second", stand.LastArgument<string>("CompareTo"));
+            var missing = Assert.ThrowsAny<Exception>(() => stand.LastArgument<object>("Close"));
+            Assert.Contains("Close was never called", missing.Message);
         }
 
         /// <summary>
         /// Creating or opening a drill builds every step of its wizard at once: each
         /// step helper that takes the drill's model builds, for a new drill and for the same drill
-        /// saved and loaded again.
+        /// saved and loaded again. Both must build the same steps.
         /// </summary>
         [Theory]
         [InlineData(ExerciseType.EsmDrill, typeof(EsmDrillService))]
@@ -111,11 +200,7 @@
         {
             ApplicationModel.ExerciseType = type;
             ApplicationModel.Exercise = Exercise.Drill;
-            // Keeps concrete types whose base type is a generic BaseViewHelper. A generic type's
-            // Name carries an arity suffix such as "`2", hence StartsWith. They must sit in
-            // DrillHelper's namespace or be named IdentifyResponseProceduresHelper.
-            var helpers = typeof(DrillModel).Assembly.GetTypes().Where(t => (t.Namespace == typeof(DrillHelper<,,,>).Namespace || t.Name == "IdentifyResponseProceduresHelper")
-                && !t.IsAbstract && t.BaseType != null && t.BaseType.IsGenericType && t.BaseType.Name.StartsWith("BaseViewHelper")).ToList();
+            var passes = new List<List<string>>();
             // The first pass uses a model straight from CreateModel. The second inserts it, loads
             // it back by the returned id and builds from the loaded one. Each pass sets a
             // different exercise title.
@@ -133,27 +218,18 @@
                         var id = serviceType.GetMethod("InsertModel", new[] { model.GetType() }).Invoke(service, new[] { model });
                         model = serviceType.GetMethod("LoadModel").Invoke(service, new[] { id });
                     }
-                    int built = 0;
-                    // Only helpers whose base type's second generic argument accepts this model
-                    // are tried, and every public constructor of each is tried.
-                    foreach (var ctor in helpers.Where(h => h.BaseType.GetGenericArguments()[1].IsInstanceOfType(model)).SelectMany(h => h.GetConstructors()))
-                    {
-                        var parameters = ctor.GetParameters();
-                        // Constructors with no parameter that can take the model are skipped and
-                        // not counted.
-                        if (!parameters.Any(p => p.ParameterType.IsInstanceOfType(model)))
-                            continue;
-                        // Each parameter gets the model if it fits, else the service, else a Stand
-                        // proxy. The model is tried first, so a parameter both could fill receives
-                        // the model.
-                        ctor.Invoke(parameters.Select(p => p.ParameterType.IsInstanceOfType(model) ? model : p.ParameterType.IsInstanceOfType(service) ? service : Stand.For(p.ParameterType)).ToArray());
-                        built++;
-                    }
+                    var failures = new List<string>();
+                    var built = BuildEveryStep(model, service, failures);
+                    // Failures come before the count, which a broken step would lower as well.
+                    Assert.True(failures.Count == 0, (saved ? "Saved" : "New") + " drill: " + string.Join(Environment.NewLine, failures));
                     // This counts constructors, not helper types, so a helper with two fitting
                     // constructors counts twice.
-                    Assert.True(built >= 10);
-                }
-            }
+                    Assert.True(built.Count >= 10);
+                    passes.Add(built);
+                }
+            }
+            // A step that only one of the two drills builds would slip past the count above.
+            Assert.Equal(passes[0], passes[1]);
         }
 
         /// <summary>
@@ -183,18 +259,24 @@
                     case ExerciseType.ScDrill: { var s = new ScDrillService(unitOfWork); service = s; model = s.CreateModel(); break; }
                     default: { var s = new WqmDrillService(unitOfWork); service = s; model = s.CreateModel(); break; }
                 }
-                var view = new ParticipantsView();
+                var view = Stand.For<IIdentifyParticipants>();
                 var helper = new IdentifyParticipantsHelper(view, model, service);
 
-                // TeamRole is whatever the helper passed to SetDefaultRole while it was being
-                // built.
-                Assert.Equal((int)Role.Evaluator, view.TeamRole.Id);
+                // Both roles are what the helper told its view while it was being built;
+                // LastArgument fails if it never did.
+                var told = (Stand)view;
+                var teamRole = told.LastArgument<PritavikRole>(nameof(IIdentifyParticipants.SetDefaultRole));
+                var playerRole = told.LastArgument<PritavikRole>(nameof(IIdentifyParticipants.SetDefaultPlayerRole));
+                Assert.Equal((int)Role.Evaluator, teamRole.Id);
                 // Ids are sorted before comparing, so the inline data must be listed in ascending
                 // order; Assert.Equal compares the sequences element by element.
                 Assert.Equal(playerRoles, model.PlayerRoles.Select(r => r.Id).OrderBy(id => id));
+                // Assert.Same would accept two nulls, so the role is checked on its own first.
+                Assert.NotNull(playerRole);
+                Assert.Contains(playerRole.Id, playerRoles);
                 // Assert.Same requires the very instance given to SetDefaultPlayerRole, not just
                 // an equal one.
-                Assert.Same(view.PlayerRole, helper.SelectedRole);
+                Assert.Same(playerRole, helper.SelectedRole);
                 helper.Dispose();
             }
         }
@@ -210,7 +292,7 @@
             using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
             {
                 var service = new PhsDrillService(unitOfWork);
-                var helper = new PhsDataStreamHelper(new DataStreamsView(), service.CreateModel(), service);
+                var helper = new PhsDataStreamHelper(Stand.For<IPhsDataStreams>(), service.CreateModel(), service);
                 // The new system travels in the event's "NewEds" attribute. It is dispatched while
                 // the helper exists, so the helper can handle it before Dispose.
                 var added = new Event("DrillCustomEventDetectionSystemAdded");
@@ -246,7 +328,7 @@
                 // shows the pick changed it.
                 var alert = new PritavikPhsDrillAlert { AlertNumber = 1, EventDetectionSystemId = calls.Id };
                 model.PhsDrillAlerts.Add(alert);
-                var helper = new PhsAlertInformationHelper((IPhsAlertInformation)Stand.For(typeof(IPhsAlertInformation)), model, service);
+                var helper = new PhsAlertInformationHelper(Stand.For<IPhsAlertInformation>(), model, service);
 
                 // Running the command with the alert sets model.PhsAlert; setting SelectedEDS then
                 // writes sales.Id (2) into that alert's EventDetectionSystemId.
@@ -268,7 +350,7 @@
             {
                 var service = new WqmDrillService(unitOfWork);
                 var model = service.CreateModel();
-                var helper = new WqmDrillInformationHelper((IWqmDrillInformation)Stand.For(typeof(IWqmDrillInformation)), model, service);
+                var helper = new WqmDrillInformationHelper(Stand.For<IWqmDrillInformation>(), model, service);
                 // The points are saved through a second unit of work and submitted before the
                 // event, so the helper has to read them from the database to see them.
                 using (var other = UnitOfWorkFactory.CreateUnitOfWork())
